Changing the response format from XML or JSON to plain text or octet stream moves the response data source from the action summary to the embedded template. Changing the format back leaves it there, so the user's choice is silently lost. Going back to XML or JSON while the embedded template is still selected should bring the action summary back, and undo and redo should stay consistent.

The `ResponseFormat` setter reads the current source type and, when the new format is neither XML nor JSON and the source is `ActionSummary`, replaces it with `Embedded`. That fallback is necessary, because the action summary is only available for XML or JSON. The trouble is that nothing records that the setter made the replacement. On the way back the condition is false, the source is read as `Embedded`, and `Embedded` is what goes into the redo value.

Take JSON with `ActionSummary`. Switching to PlainText gives `Embedded` today, and switching on to XML gives `Embedded` again, although the user never picked it. With the new lines the first switch also notes that the action summary was replaced, and the switch to XML turns `Embedded` back into `ActionSummary`. If the user selects `Variable` while on PlainText, the switch to XML keeps `Variable` both today and afterwards, since restoring requires the source to be `Embedded`.

I want the note to travel inside the undo and redo tuples instead of assigning the field directly in the setter. A direct assignment would run once and then be wrong after an undo: undoing the return to XML puts the format back to PlainText with `Embedded`, and the field must again say that a replacement is pending, or the next switch to XML would not restore anything. With a fourth tuple item, the lambda sets the field together with the format in either direction. Remembering a whole source type would be more general, but `ActionSummary` is the only one this setter ever overrides, so a bool is enough.

Moving between PlainText and OctetStream has to carry the note along, otherwise JSON to PlainText to OctetStream to JSON would lose the choice halfway. It is carried only while the source is still `Embedded`; with any other source at that moment it is dropped, because the user has made a choice of their own. Arriving at XML or JSON always clears it. One case stays ambiguous: a user who picks `Variable` and then `Embedded` again before switching back still gets the action summary. I accept that, since the switch goes through `UndoRedoOperation` and can be undone. Text typed into the embedded template in the meantime probably survives the change of source type, but that still has to be checked in the data source view model. The note lives only in this view model, so nothing new is stored with the integration, and a freshly created view model starts with nothing to restore.

A test should pin down the JSON to PlainText to XML round trip ending on `ActionSummary`, the same trip with OctetStream in between, and the trip with `Variable` chosen midway staying on `Variable`. It should also undo the return to XML, expect `Embedded`, then switch to JSON and expect `ActionSummary`. Starting from JSON with `Embedded` chosen by the user, the round trip must still end on `Embedded`.

@@ -31,6 +31,11 @@
         private ActionOptionsPageContainer _responseActionOptionsPageContainer;
         private ObservableCollection<SourceItem> _sourceItems;
         private ObservableCollection<SourceItem> _sourceItemsWithActionSummary;
+        /// <summary>
+        /// True while the response data source is Embedded only because the chosen response format
+        /// does not offer the action summary that was selected before.
+        /// </summary>
+        private bool _actionSummaryReplaced;
 
         #region [ Constructors ]
         
@@ -278,31 +283,49 @@
             set
             {
                 var existingDataSourceType = ResponseDataSourceViewModel.SourceType;
+                var actionSummaryReplaced = false;
+                if (value == ResponseFormat.XML || value == ResponseFormat.JSON)
+                {
+                    // Bring back the action summary that an earlier format change replaced, unless
+                    // another data source has been selected since.
+                    if (_actionSummaryReplaced && existingDataSourceType == DataTargetSource.Embedded)
+                    {
+                        existingDataSourceType = DataTargetSource.ActionSummary;
+                    }
+                }
                 // Without this, switching to PlainText or OctetStream would leave the data source
                 // on ActionSummary. That entry is absent from the list those formats get.
-                if (value != ResponseFormat.XML && value != ResponseFormat.JSON &&
-                    existingDataSourceType == DataTargetSource.ActionSummary)
+                else if (existingDataSourceType == DataTargetSource.ActionSummary)
                 {
                     // The action summary is only available for XML or JSON, so we need to change the
                     // datasource if it is pointing to an action summary
                     existingDataSourceType = DataTargetSource.Embedded;
+                    actionSummaryReplaced = true;
+                }
+                else
+                {
+                    // Switching between PlainText and OctetStream must not forget the replacement.
+                    actionSummaryReplaced = _actionSummaryReplaced && existingDataSourceType == DataTargetSource.Embedded;
                 }
 
                 // Create our undo redo values, we need ResponseFormat & SourceTypes for the current settings
                 // and the respective values for the new value
-                var undoValue = new Tuple<ResponseFormat, ObservableCollection<SourceItem>, DataTargetSource>(
+                var undoValue = new Tuple<ResponseFormat, ObservableCollection<SourceItem>, DataTargetSource, bool>(
                     ResponseFormat,
                     GetSourceItemList(ResponseFormat),
-                    ResponseDataSourceViewModel.SourceType);
-
-                var redoValue = new Tuple<ResponseFormat, ObservableCollection<SourceItem>, DataTargetSource>(
+                    ResponseDataSourceViewModel.SourceType,
+                    _actionSummaryReplaced);
+
+                var redoValue = new Tuple<ResponseFormat, ObservableCollection<SourceItem>, DataTargetSource, bool>(
                     value,
                     GetSourceItemList(value),
-                    existingDataSourceType);
+                    existingDataSourceType,
+                    actionSummaryReplaced);
 
                 UndoRedoOperation.SubmitAndExecute(undoValue, redoValue, settingValue =>
                 {
                     _webRequestIntegration.ResponseFormat = settingValue.Item1;
+                    _actionSummaryReplaced = settingValue.Item4;
                    
                     // if the data source type is unchanged, switch it to another value first
                     // so that the user interface picks up the new SourceType, as it does not
